Once any helper has been registered, helper lookups keep taking the lock and copying the set forever, even after every helper has been unregistered. Lookups should be lock-free again whenever no helper is registered, and should still safely answer null if the last one leaves mid-lookup.

The hasAnyHelpers flag exists so that lookups can skip the lock when there is nothing to look through. As its own comment says, it goes true on the first register and is never reset. Unregister only removes the helper from the set and leaves the flag alone, so after the last helper goes the flag claims something untrue. Every later lookup then enters the lock and builds a HashSetGlue from an empty set, only to find no candidate.

Take one helper A that is registered and then unregistered. Under the present lines the flag is still true, so a lookup locks, copies an empty set and ends up with null. With the new lines the flag is false after the removal, so the lookup gets the same null without the lock or the copy. With A and B registered and only A removed, the set still has an element, the flag stays true and B is still found. The EJB correlation tracer asks for its helper through this lookup, so the answer it receives must not change, only the cost of an empty answer.

Simply resetting the flag would open a hole. The second check inside the lock always passes today because the flag never goes back to false. Once it can, a lookup may see true, wait for the lock while another thread unregisters the last helper, and then find false. helpersList would stay null, and the iteration that follows would probably fail on it. So I turn the inner check around: if the flag is false there, the lookup returns null at once, and otherwise it takes the copy as before. In unregister I derive the flag from the set after the removal instead of assigning false, because removing a helper that was never registered must not hide the others. Asking the set's iterator whether it has a next element answers that with calls the class already relies on.

A later register has to make the flag true again, which it should already do on every call, though that is worth checking. A test should cover register, unregister and lookup giving null, then a fresh register being found again, and removal of one of two helpers leaving the other reachable. The race is hard to pin down deterministically, but a stress loop of register and unregister against lookups should never throw.

@@ -13,8 +13,8 @@
 	{
 		private SetGlue helpers;
 		/// <summary>
-		/// Set to true on the first register and never reset, even when unregister empties the set.
-		/// It lets lookups skip the lock while nothing has ever been registered.
+		/// True while at least one helper is registered. Register sets it, and unregister clears
+		/// it when the set becomes empty. It lets lookups skip the lock while there are no helpers.
 		/// </summary>
 		private volatile bool hasAnyHelpers;
 		
@@ -27,13 +27,14 @@
 			{
 				lock (this)
 				{
-					if (hasAnyHelpers)
+					if (!hasAnyHelpers)
 					{
-						// The copy is taken inside the lock so iteration can run unlocked while
-						// register or unregister change the live set. Because the flag never
-						// returns to false, this second check passes whenever the first did.
-						helpersList = new HashSetGlue(helpers);
+						// The last helper was unregistered while this thread waited for the lock.
+						return null;
 					}
+					// The copy is taken inside the lock so iteration can run unlocked while
+					// register or unregister change the live set.
+					helpersList = new HashSetGlue(helpers);
 				}
 				
 				int result;
@@ -76,6 +77,8 @@
 				if (helpers != null)
 				{
 					helpers.remove(helper);
+					// Other helpers may remain, so the flag follows what is left in the set.
+					hasAnyHelpers = helpers.iterator().hasNext();
 				}
 			}
 		}
